An availability group listener carries its DNS name, IP address and port, but cannot say which address a SQL client should use to reach it, nor whether an address someone typed belongs to it. Every consumer has to work out both alone. A listener should give its address as the name, or the IP address when there is no name, followed by a comma and the port unless that is unset or 1433; with neither, it gives null. It should also recognise such an address by name or IP, ignoring case and an optional "tcp:" prefix. Equality, stored data and serialized data must stay as they are.

The listener record holds DnsName, IpAddress and Port as three plain data members, and nothing in it joins them. The one thing a listener exists for is to be connected to, yet a caller who wants the connection string's server part has to assemble it. The server code hands out all listeners and a cache keeps them by Guid, so several places can probably need that address, and each would settle the details for itself.

The details are small but easy to get wrong. Port is an int, so a listener whose port was never filled in carries 0. Take DnsName "SALES-AG" with Port 0. Today the obvious concatenation of name, comma and port gives "SALES-AG,0", which no client can use. With Port 1433 it gives "SALES-AG,1433", which works but does not equal the plain "SALES-AG" that people normally type for the standard port.

I want two operations that agree with each other: GetConnectionAddress, which produces the address, and HasConnectionAddress, which takes an address and says whether it leads to this listener. For "SALES-AG" the first returns "SALES-AG" when Port is 0 or 1433, and "SALES-AG,1434" when Port is 1434. Leaving the standard port out keeps the common case in its usual short form, and treating 0 as not known avoids the useless ",0".

The second operation is the reverse. For the listener on port 1434, "tcp:sales-ag,1434" loses its prefix, splits at the comma into "sales-ag" and 1434, finds the port equal and the name equal without regard to case, and gives true. A bare "sales-ag" means port 1433, so for that same listener it gives false. That is right, because a client using the bare name would knock on a different port.

The file already offers a comparison, and it is tempting to lean on Equals instead. It does not fit. Equals needs a whole second listener, including ListenerId and AvailabilityGroupId, which somebody with only a typed address does not have. It also compares DnsName with the plain string Equals, so "SALES-AG" and "sales-ag" differ there. Identity of the record and reachability by an address are two questions, and I keep them apart.

For the same reason I do not let Equals or GetHashCode treat port 0 as 1433. At present a listener with Port 0 and one with Port 1433 are unequal, and hashPort is 0 for the first and 1433 for the second. Code that compares an old and a new set of listeners probably relies on seeing such a difference. Both listeners will now give the same connection address, though, so the comments beside the two port comparisons should say that the distinction is deliberate.

The shape of the new members matters as well. A read-only property would read nicely, but State carries an IgnoreBulk attribute, which suggests that the bulk writer goes over the properties of the type by reflection. A computed property could then turn up as a column the table does not have. That still has to be checked in the base class, but methods avoid the question altogether. They also add no instance state, so neither the data contract nor the Serializable form gains a member.

When the DNS name is null, empty or blank, the address falls back to IpAddress: a listener with no name, "10.0.0.5" and port 1434 gives "10.0.0.5,1434". When both are missing there is nothing to connect to, and null says so more honestly than a lone comma and port. In the other direction, either the name or the IP address is accepted whatever the first method would have chosen, since both lead to the same listener.

Malformed input to the recognising method is an ordinary no, not an exception, because the text probably comes from a person or a configuration value. A null or blank address gives false. So does "SALES-AG,abc", where the port does not parse, and ",1433", where the host is empty. That last case needs its own check: a listener with an empty DnsName would otherwise equal the empty host and claim the address. Spaces around the host and the port are tolerated, so "SALES-AG, 1434" works.

Port text is written and parsed with the invariant culture, and only digits with surrounding white space are accepted. A sign or a thousands separator is therefore refused. This calls for System.Globalization next to the existing imports. The number 1433, the comma and the prefix become private constants beside TABLE_NAME, in the same capital style, so that both methods share one definition of them.

Some things I leave out on purpose. Hosts are compared as text, so a short name does not match a fully qualified one, and two spellings of one IPv6 address do not match either. Resolving names would put network calls inside a data record. An address with an instance name after a backslash is not matched, as the whole host part has to agree. State and Enabled play no part, because an address belongs to a listener whether or not it is enabled.

Tests should pin the address for ports 0, 1433 and 1434, the fallback to the IP address, and null when neither is set. For recognition they should cover case, the prefix, the IP address, a wrong port, a missing port against both 1433 and 1434, unparsable port text and the empty host against an empty DnsName. One test should feed each produced address back into HasConnectionAddress and expect true. Another should assert that listeners differing only in Port 0 and 1433 are still unequal while giving the same address.

@@ -3,8 +3,11 @@
  * serializable data contract record linked to a group by AvailabilityGroupId. Equals and
  * GetHashCode share the same five fields: ListenerId, AvailabilityGroupId, DnsName, IpAddress and
  * Port. As a result, State, Enabled and Id never affect whether two listeners match.
+ * GetConnectionAddress gives the address a SQL client uses to reach the listener, and
+ * HasConnectionAddress tells whether a given address leads to it.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SelsaRen.Monitor.Shared
@@ -23,10 +26,19 @@
         public string ListenerId { get; set; }
         [DataMember]
         public Guid AvailabilityGroupId { get; set; }
+        /// <summary>
+        /// HasConnectionAddress ignores the case of the name, while Equals compares it exactly.
+        /// </summary>
         [DataMember]
         public string DnsName { get; set; }
+        /// <summary>
+        /// Takes the place of DnsName in the connection address when there is no DNS name.
+        /// </summary>
         [DataMember]
         public string IpAddress { get; set; }
+        /// <summary>
+        /// 0 means that the port is not known. The connection address then assumes 1433.
+        /// </summary>
         [DataMember]
         public int Port { get; set; }
         [DataMember]
@@ -51,7 +63,8 @@
             }
 
             // All five fields must agree. A listener whose port changes, for example from 1433 to
-            // 1434, becomes a different listener even with the same DNS name and address.
+            // 1434, becomes a different listener even with the same DNS name and address. Ports 0
+            // and 1433 differ here too, although both give the same connection address.
             if (ListenerId.Equals(other.ListenerId)
                 && AvailabilityGroupId.Equals(other.AvailabilityGroupId)
                 && DnsName.Equals(other.DnsName)
@@ -85,7 +98,7 @@
                 : IpAddress.GetHashCode();
 
             // A Port of 0 hashes to 0, like the null and default fields above. Any other port
-            // hashes to its own value before the XOR.
+            // hashes to its own value before the XOR, so 0 is not treated as 1433 here either.
             int hashPort = Port == default(int)
                 ? 0
                 : Port.GetHashCode();
@@ -95,10 +108,85 @@
 
         #endregion IEqualityComparer implementation
 
+        #region Connection address
+
+        /// <summary>
+        /// Gives "host" or "host,port", or null when there is neither a DNS name nor an IP address.
+        /// The port is left out when it is unknown or the standard one. This is a method rather
+        /// than a property so that it is not taken for a column.
+        /// </summary>
+        public string GetConnectionAddress()
+        {
+            string host = string.IsNullOrWhiteSpace(DnsName)
+                ? IpAddress
+                : DnsName;
+
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                return null;
+            }
+
+            if (Port == default(int) || Port == DEFAULT_PORT)
+            {
+                return host;
+            }
+
+            return host + PORT_SEPARATOR + Port.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether the address, such as "host", "host,port" or "tcp:host,port", leads to this
+        /// listener by DNS name or IP address. Hosts are compared as text and never resolved.
+        /// </summary>
+        public bool HasConnectionAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return false;
+            }
+
+            string host = address.Trim();
+            if (host.StartsWith(TCP_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                host = host.Substring(TCP_PREFIX.Length);
+            }
+
+            int port = DEFAULT_PORT;
+            int separatorIndex = host.IndexOf(PORT_SEPARATOR);
+            if (separatorIndex >= 0)
+            {
+                string portText = host.Substring(separatorIndex + 1);
+                NumberStyles portStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                if (!int.TryParse(portText, portStyle, CultureInfo.InvariantCulture, out port))
+                {
+                    return false;
+                }
+
+                host = host.Substring(0, separatorIndex);
+            }
+
+            // An empty host must not match a listener whose DnsName or IpAddress is empty.
+            host = host.Trim();
+            int listenerPort = Port == default(int) ? DEFAULT_PORT : Port;
+            if (host.Length == 0 || port != listenerPort)
+            {
+                return false;
+            }
+
+            return string.Equals(host, DnsName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(host, IpAddress, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion Connection address
+
         public MonitorAvailabilityListener()
         {
         }
 
         public static string TABLE_NAME = "SelsaRen.MonitorAvailabilityListeners";
+
+        private const int DEFAULT_PORT = 1433;
+        private const char PORT_SEPARATOR = ',';
+        private const string TCP_PREFIX = "tcp:";
     }
 }
